The sticker command flags are timed so that Stikerovanje never handles a click meant for a command button, but the timing is fragile. Raising a flag only works if this component happens to run before the sticker code in the press frame. The reset after release is a 0.1 second timer: a quick second press on a button can be cancelled by the pending reset, and the reset never fires while the game's time scale is zero. The flags should be up for the whole press, through the release frame, and down right after it, in every case.

Today everything happens in LateUpdate. On the press frame a raycast finds the clicked item and, if it is one of the command buttons, the matching static flag is raised. On the release frame the one-shot commands run if press and release hit the same button, and then `Invoke("ResetModeFlags", 0.1f)` schedules all flags to be cleared a tenth of a second later. The comments say that Stikerovanje skips its own input while any flag is set, and that the delay keeps the flags raised for the rest of the release frame whatever order the LateUpdate methods run in.

That second comment shows the author knew the LateUpdate order is not fixed, and Stikerovanje probably reads input in its own LateUpdate. The release side is covered by the delay, but the press side is not. If Stikerovanje's LateUpdate runs first in the press frame, it sees all flags still false and treats the click on a command button as a click on the scene. It may pick or start dragging a sticker before this component raises the flag a moment later.

The timed reset has two more faults. It is not tied to the gesture. If the user releases the zoom button and presses it again within 0.1 seconds, which is an ordinary quick re-grab, the pending Invoke fires during the new press. It clears isStikerZoomMode mid-drag, the zoom stops answering, and from then on Stikerovanje no longer skips input for that press. Also, Invoke delays run on scaled time. With Time.timeScale at 0, for example behind a pause, the reset never comes, and every raised flag stays raised until time resumes. Sticker input stays blocked all that while.

The fix that fits the existing design is to use the frame order Unity guarantees: all Update calls of a frame run before any LateUpdate call. I will move the press detection into a new Update method. The mouse-down block stays exactly as it is and only becomes the body of Update, so its flags are set before every LateUpdate of the press frame. On release, LateUpdate no longer schedules a timer. It sets a private isResetPending field instead. The next frame's Update sees that field, clears it and calls ResetModeFlags before any LateUpdate of that frame. So the flags are up for the whole release frame and down for the whole next one, with no clock involved. I considered CancelInvoke on press, which would fix the quick re-press, but it leaves the press-order problem and the time-scale dependency. Comparing Time.frameCount with a stored frame is not needed either, because Update of the release frame has already run by the time LateUpdate sets the pending field.

The reset check comes first in Update, before the press check. Take a release in frame N and a new press on StikerZoom in frame N+1. Today the flags are set in N+1, and the Invoke from N, about 0.1 seconds later, clears isStikerZoomMode while the button is still held. With the new lines, Update in N+1 first clears the old flags, then raises isStikerZoomMode for the new press, and nothing is left that could clear it before the next release.

The rest of LateUpdate keeps its order. The release branch becomes the leading `if`, and the drag branch stays an `else if` after it. On the press frame the drag branch can now be reached. It is harmless, because prethodnaPozicija was just set to the current mouse position, so the distance is 0, and 0 is never greater than `Screen.width / 200`. The one-shot commands still need press and release on the same object, clickedItem is still set on press and compared on release, and ResetModeFlags keeps its body. The comments above the press block and at the old Invoke call describe the new timing, and LateUpdate gets a short header in the file's style.

Callers are not affected. SetStikerComandHolder keeps its signature and behaviour, and the static flags keep their names. Adding Update to this component, which sits on the UiCamera object, changes nothing else there.

A test should hold the mouse on a command button and check that the flag is true in the press frame whatever the script order. It should check the flag is still true in the release frame and false in the frame after. It should also check that a press in the frame right after a release keeps its flag while the button is held, and that the reset still happens with Time.timeScale set to 0.

@@ -14,6 +14,7 @@
     private GameObject clickedItem;
     private GameObject releasedItem;
     private Vector3 prethodnaPozicija = new Vector3(0, 0, 0);
+    private bool isResetPending = false;
 	
     void Awake()
     {
@@ -27,9 +28,18 @@
 	}
 	
 	// Update is called once per frame
-	void LateUpdate () {
-        // Pressing a command button only raises its flag here. Stikerovanje skips its own input
-        // while any flag is set, so the click does not pick or drag a sticker.
+	void Update () {
+        // Flags raised by the last release are cleared here, before any LateUpdate of the frame
+        // that follows it, so they stay raised exactly through the release frame.
+        if (isResetPending)
+        {
+            isResetPending = false;
+            ResetModeFlags();
+        }
+
+        // Pressing a command button only raises its flag here. Update runs before every LateUpdate,
+        // so Stikerovanje already sees the flag in the press frame, skips its own input while any
+        // flag is set, and the click does not pick or drag a sticker.
         if (Input.GetMouseButtonDown(0))
         {
             prethodnaPozicija = Input.mousePosition;
@@ -62,7 +72,11 @@
                 }
             }
         }
-        else if (Input.GetMouseButtonUp(0))
+	}
+
+	// LateUpdate is called once per frame, after every Update
+	void LateUpdate () {
+        if (Input.GetMouseButtonUp(0))
         {
             releasedItem = RaycastFunction(Input.mousePosition);
 
@@ -87,9 +101,10 @@
                     stikerovanje.ShowPreviousCirkon();
                 }  
             }
-            // The delayed reset keeps the flags raised for the rest of the release frame, whatever
-            // order the LateUpdate methods run in.
-            Invoke("ResetModeFlags", 0.1f);
+            // The reset waits for the next Update, so the flags stay raised for the rest of the
+            // release frame, whatever order the LateUpdate methods run in. Unlike a timed reset it
+            // does not depend on Time.timeScale and cannot fire during a new press.
+            isResetPending = true;
         }
         else if (Input.GetMouseButton(0) && Vector2.Distance(prethodnaPozicija, Input.mousePosition) > Screen.width / 200)
         {
